The trophy page repeats the same block six times. Each row sets a title, a description and an icon position by hand, then checks its own Tcolor field for Gray and for Yellow. The background unlock rules compare Tcolor1 to Tcolor3 against Yellow on their own. Changing a trophy's text, fixing a row offset or adding a trophy means copying or editing that block in several places, and they can drift apart.

The trophy page should be driven from one list of titles and descriptions, with one shared notion of "this trophy is earned". Nothing on screen should change.

In state 3, MenuScreen draws the "Trophies" heading at Y 50 with SourcePos.X at 220 and LockRec.X at 190. It then writes six rows out longhand. Each row sets SourcePos.Y to the title line, draws the title in Font2 tinted by that row's Tcolor, and moves 25 pixels down. It draws the description in Font1 in white and sets LockRec.Y 10 below the title. Finally it draws Lock if the Tcolor is Gray or Trophy if it is Yellow. The rows start at 100, 150, 200, 250, 300 and 350. Besides those offsets, the only things that differ between them are the two strings and which Tcolor field is read. That is about ninety lines carrying six pairs of strings and six field names.

The same "is this trophy earned" test appears three more times in the background selection. BackGroundInt 3, 4 and 5 only take effect when Tcolor1, Tcolor2 or Tcolor3 equals Color.Yellow. Nothing says those three comparisons are the same rule as the trophy icon check, and they are only tied to the trophy page by a comment.

The weakness is duplication, not wrong output. The risk is concrete, though. Rewording one description, or shifting the layout, means changing six copies of the same Y arithmetic. The row offsets are written as bare numbers (100/125/110, 150/175/160, and so on), so a slip in one row would put one icon out of line with its title and nothing would flag it.

I want the strings in two tables in page order, and one loop that draws row i at 100 + 50·i. The description sits 25 below the title and the icon at 110 + 50·i. The Tcolor lookup moves into a small helper that maps a trophy number to Tcolor1..Tcolor6. A second helper answers whether that colour is Yellow, and the background conditions use it for trophies 1 to 3.

The Tcolor fields are public and other code probably sets them when trophies are won, so I keep them exactly as they are. I do not replace them with an array. A switch over the trophy number is the least intrusive way to index them, and it keeps every existing writer working. For a number outside 1 to 6 the helper returns Gray, so anything without a colour field reads as locked rather than earned. With six table entries the loop never asks for such a number. The helpers stay private, in the same way LogoColor and MusicTextpos carry no modifier. Nothing outside needs them, and adding public surface is not the point.

I also considered folding the background selection itself into a table: five flag blocks and five draw blocks that set FinalSelect. That is a rewrite of its own and touches public ShowBack flags and FinalSelect semantics. It is better left for separate work. Here only the three Yellow comparisons change, because they are the trophy rule in another place.

Exact behaviour has to survive. Text order within a row stays title, description, icon. The icon rule stays two independent checks: Lock for Gray, Trophy for Yellow, and nothing for any other colour. I keep both ifs rather than an if/else, so a third colour still draws no icon. SourcePos.X is never touched inside the loop, so every title and description stays at X 220, as before. LockRec is a public field, and after the loop its Y is 110 + 50·5 = 360, the same value the last handwritten row left. The strings must be copied exactly, including "Got 'em all'" with its stray apostrophe and "Destoy all bosses " with its trailing space. The footer "Press Back To Return" at Y 430 sits after the rows and stays outside the replaced region.

Take Tcolor4 Yellow and Tcolor5 Gray. Today row four draws "Who's Da Boss Now?!!?" in yellow at Y 250, its description at 275 and Trophy at LockRec.Y 260. Row five draws "Impressive" in gray at 300, its description at 325 and Lock at 310. With the loop, i = 3 gives 100 + 150 = 250, then 275, and a lock Y of 110 + 150 = 260. TrophyColor(4) is Yellow, so Trophy is drawn. i = 4 gives 300, 325 and 310, and TrophyColor(5) is Gray, so Lock is drawn. The frames are identical.

Now take Tcolor1 set to White by some other path. Today "Be-Dueled" is drawn in white at 100 with no icon, because neither Gray nor Yellow matches. In the loop, TrophyColor(1) returns White, the title uses it, and both icon checks fail again. For the background, BackGroundInt 3 with Tcolor1 White fails both Tcolor1 == Color.Yellow today and TrophyEarned(1) afterwards. The ShowBack flags are left alone either way, and the previous background keeps drawing.

The background conditions are single-line swaps. `BackGroundInt == 3 && Tcolor1 == Color.Yellow` becomes `BackGroundInt == 3 && TrophyEarned(1)`, and likewise 2 for background 4 and 3 for background 5. TrophyEarned compares with the same Color equality, so the truth table is unchanged for every colour. The doc comment on BackGroundInt and the "Example: BackGroundInt 4 with Tcolor2 still Gray" comment stay accurate, since the rule itself is unchanged.

The comment above the trophy block describes the layout and icon rule. Those facts still hold. I extend it to say the rows come from the two string tables and are tinted by each trophy's Tcolor. The new tables carry a note that entry n pairs with trophy n + 1, so the ordering assumption is written down next to the data.

Adding a seventh trophy still needs a Tcolor7 field and a case in the helper, because the fields stay as they are. But the drawing code no longer has to be copied, and the layout arithmetic lives in one place. With seven rows the last one would land at Y 400, short of the footer at 430. Anything beyond that would need the spacing revisited, which is now one number rather than six.

A test should pin the rule shared with the background selection. Call MenuScreen in state 1 with BackGroundInt 3: with Tcolor1 Yellow, ShowBack3 becomes true and FinalSelect becomes 3. With Tcolor1 Gray and BackGroundInt first set to 1 for a frame, ShowBack1 stays true and FinalSelect stays 1. This needs a SpriteBatch and loaded textures, so it probably belongs with whatever harness already drives Menu in the existing tests. The trophy page itself is easiest to check by rendering both versions and comparing, or by asserting that LockRec.Y ends at 360 after a state-3 frame.

@@ -136,6 +136,27 @@
 		public Color Tcolor5 = Color.Gray;
 		public Color Tcolor6 = Color.Gray;
 
+		// Trophy titles and descriptions in trophy-page order. Entry n belongs to trophy n + 1,
+		// whose colour is Tcolor1 to Tcolor6.
+		string[] TrophyTitles =
+		{
+			"Be-Dueled",
+			"Hyper Active",
+			"Got 'em all'",
+			"Who's Da Boss Now?!!?",
+			"Impressive",
+			"B.F.S!"
+		};
+		string[] TrophyDescriptions =
+		{
+			"Defeat first boss with Duo on",
+			"Use Hyper 5 times in 1 play",
+			"Unlock all game modes",
+			"Destoy all bosses ",
+			"Score 50,000 in any mode",
+			"Score 100,000 in any mode"
+		};
+
 		public Color OptionColor1 = Color.White;
 		public Color OptionColor2 = Color.White;
 		public Color OptionColor3 = Color.White;
@@ -356,7 +377,7 @@
 					ShowBack5 = false;
 				}
 
-				if(BackGroundInt == 3 && Tcolor1 == Color.Yellow)
+				if(BackGroundInt == 3 && TrophyEarned(1))
 				{
 					ShowBack1 = false;
 					ShowBack2 = false;
@@ -365,7 +386,7 @@
 					ShowBack5 = false;
 				}
 
-				if (BackGroundInt == 4 && Tcolor2 == Color.Yellow)
+				if (BackGroundInt == 4 && TrophyEarned(2))
 				{
 					ShowBack1 = false;
 					ShowBack2 = false;
@@ -374,7 +395,7 @@
 					ShowBack5 = false;
 				}
 
-				if (BackGroundInt == 5 && Tcolor3 == Color.Yellow)
+				if (BackGroundInt == 5 && TrophyEarned(3))
 				{
 					ShowBack1 = false;
 					ShowBack2 = false;
@@ -678,97 +699,33 @@
 			}
 			if (MenuTick == 3)
 			{
-				// Each trophy row sits 50 pixels below the last: title, description 25 below, and
-				// an icon at LockRec (X 190) 10 below the title. The icon is Lock when the row's
-				// Tcolor is Gray, Trophy when it is Yellow, and nothing for any other colour.
-				// Tcolor1 to Tcolor3 also gate backgrounds 3 to 5.
+				// Each trophy row sits 50 pixels below the last, starting at Y 100: title,
+				// description 25 below, and an icon at LockRec (X 190) 10 below the title. Rows come
+				// from TrophyTitles and TrophyDescriptions, and each title is tinted by its trophy's
+				// Tcolor. The icon is Lock when that colour is Gray, Trophy when it is Yellow, and
+				// nothing for any other colour. Tcolor1 to Tcolor3 also gate backgrounds 3 to 5.
 				SourcePos.Y = 50;
 				SourcePos.X = 220;
 				LockRec.X = 190;
 				MenuBatch.DrawString(Font3, "Trophies", SourcePos, Color.LightBlue);
 
-				SourcePos.Y = 100;
-				MenuBatch.DrawString(Font2, "Be-Dueled", SourcePos, Tcolor1);
-				SourcePos.Y = 125;
-				MenuBatch.DrawString(Font1, "Defeat first boss with Duo on", SourcePos, Color.White);
-				LockRec.Y = 110;
-				if (Tcolor1 == Color.Gray)
-				{
-					MenuBatch.Draw(Lock, LockRec, Color.White);
-				}
-				if (Tcolor1 == Color.Yellow)
-				{
-					MenuBatch.Draw(Trophy, LockRec, Color.White);
-				}
-
-				SourcePos.Y = 150;
-				MenuBatch.DrawString(Font2, "Hyper Active", SourcePos, Tcolor2);
-				SourcePos.Y = 175;
-				MenuBatch.DrawString(Font1, "Use Hyper 5 times in 1 play", SourcePos, Color.White);
-				LockRec.Y = 160;
-				if (Tcolor2 == Color.Gray)
-				{
-					MenuBatch.Draw(Lock, LockRec, Color.White);
-				}
-				if (Tcolor2 == Color.Yellow)
-				{
-					MenuBatch.Draw(Trophy, LockRec, Color.White);
-				}
-
-				SourcePos.Y = 200;
-				MenuBatch.DrawString(Font2, "Got 'em all'", SourcePos, Tcolor3);
-				SourcePos.Y = 225;
-				MenuBatch.DrawString(Font1, "Unlock all game modes", SourcePos, Color.White);
-				LockRec.Y = 210;
-				if (Tcolor3 == Color.Gray)
-				{
-					MenuBatch.Draw(Lock, LockRec, Color.White);
-				}
-				if (Tcolor3 == Color.Yellow)
-				{
-					MenuBatch.Draw(Trophy, LockRec, Color.White);
-				}
-
-				SourcePos.Y = 250;
-				MenuBatch.DrawString(Font2, "Who's Da Boss Now?!!?", SourcePos, Tcolor4);
-				SourcePos.Y = 275;
-				MenuBatch.DrawString(Font1, "Destoy all bosses ", SourcePos, Color.White);
-				LockRec.Y = 260;
-				if (Tcolor4 == Color.Gray)
-				{
-					MenuBatch.Draw(Lock, LockRec, Color.White);
-				}
-				if (Tcolor4 == Color.Yellow)
-				{
-					MenuBatch.Draw(Trophy, LockRec, Color.White);
-				}
-
-				SourcePos.Y = 300;
-				MenuBatch.DrawString(Font2, "Impressive", SourcePos, Tcolor5);
-				SourcePos.Y = 325;
-				MenuBatch.DrawString(Font1, "Score 50,000 in any mode", SourcePos, Color.White);
-				LockRec.Y = 310;
-				if (Tcolor5 == Color.Gray)
-				{
-					MenuBatch.Draw(Lock, LockRec, Color.White);
-				}
-				if (Tcolor5 == Color.Yellow)
-				{
-					MenuBatch.Draw(Trophy, LockRec, Color.White);
-				}
-
-				SourcePos.Y = 350;
-				MenuBatch.DrawString(Font2, "B.F.S!", SourcePos, Tcolor6);
-				SourcePos.Y = 375;
-				MenuBatch.DrawString(Font1, "Score 100,000 in any mode", SourcePos, Color.White);
-				LockRec.Y = 360;
-				if (Tcolor6 == Color.Gray)
-				{
-					MenuBatch.Draw(Lock, LockRec, Color.White);
-				}
-				if (Tcolor6 == Color.Yellow)
-				{
-					MenuBatch.Draw(Trophy, LockRec, Color.White);
+				for (int i = 0; i < TrophyTitles.Length; i++)
+				{
+					Color trophyColor = TrophyColor(i + 1);
+
+					SourcePos.Y = 100 + i * 50;
+					MenuBatch.DrawString(Font2, TrophyTitles[i], SourcePos, trophyColor);
+					SourcePos.Y += 25;
+					MenuBatch.DrawString(Font1, TrophyDescriptions[i], SourcePos, Color.White);
+					LockRec.Y = 110 + i * 50;
+					if (trophyColor == Color.Gray)
+					{
+						MenuBatch.Draw(Lock, LockRec, Color.White);
+					}
+					if (trophyColor == Color.Yellow)
+					{
+						MenuBatch.Draw(Trophy, LockRec, Color.White);
+					}
 				}
 
 				SourcePos.Y = 430;
@@ -820,6 +777,39 @@
 		}
 
 		/// <summary>
+		/// Colour of trophy number 1 to 6, read from Tcolor1 to Tcolor6. Any other number reads as
+		/// Gray, the locked colour.
+		/// </summary>
+		Color TrophyColor(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return Tcolor1;
+				case 2:
+					return Tcolor2;
+				case 3:
+					return Tcolor3;
+				case 4:
+					return Tcolor4;
+				case 5:
+					return Tcolor5;
+				case 6:
+					return Tcolor6;
+				default:
+					return Color.Gray;
+			}
+		}
+
+		/// <summary>
+		/// A trophy counts as earned only when its colour is Yellow.
+		/// </summary>
+		bool TrophyEarned(int number)
+		{
+			return TrophyColor(number) == Color.Yellow;
+		}
+
+		/// <summary>
 		/// Draws the arcade and Tempus high-score tables into a batch the caller has already begun.
 		/// Outside state 5, each call adds 1 to SwitchScreen and at 400 sends the menu back to
 		/// state 0. In state 5 the counter is pinned at 300, so it never resets there.
